The device model's numbered summer-time pairs and terminal masks can only be reached by building a property name such as SummerOnDateTime3 or Terminal12Camera65_128 at run time. Nothing in the model says how many pairs or terminals exist. If a number falls outside the range (an eleventh summer-time entry, a 33rd terminal, or zero), the name lookup simply finds nothing, and the failure surfaces later, away from its cause.

The model should expose how many pairs and terminals it holds. It should also let callers read and set slot n by number, rejecting a number outside the range with a clear argument error. The existing property names must keep working unchanged.

The model is a bag of auto-properties. Two families are numbered: SummerOnDateTime1 to SummerOnDateTime10 with their SummerOff partners, and Terminal1Camera164/Terminal1Camera65_128 up to Terminal32. The header comment and the summaries say the device editor's converter fills them by building the names at run time: pair n from index n - 1 of the summer-time arrays, terminal n from index n - 1 of TerminalItems and TerminalItemsOver64. The summer-time summary admits the weak spot outright. A renamed or missing pair leaves GetProperty with no property to set.

That weakness belongs to this class, not to its callers. The counts 10 and 32 exist only implicitly, as the highest suffix among the declared properties, plus a sentence in a comment ("With 32 terminals, each array passed there can hold at most 32 entries"). A caller that wants to stop at the right index has nothing to compare against. A caller that gets the index wrong gets a null PropertyInfo rather than an error. Today, asking for "Terminal" + 33 + "Camera164" gives null, and the failure probably appears as a NullReferenceException when the converter tries to set a value through it, or the value is silently dropped if the caller checks for null. Asking for "SummerOnDateTime" + 0, the classic off-by-one when an array index is used directly instead of index + 1, behaves the same way.

So the model should state its own limits and own the mapping from number to property. I add two public constants right after the Target enum: SummerTimeCount = 10 and TerminalCount = 32. They are the numbers the declared properties already imply, so nothing about the data changes. They give a caller a bound to loop to, or to check an incoming device array against.

Next I add accessors by number. For summer time these are GetSummerOnDateTime(n), GetSummerOffDateTime(n), and SetSummerTime(n, on, off), which sets both halves of a pair together, since the converter fills them as a pair. For terminals they are GetTerminalCamera164(n), GetTerminalCamera65_128(n), and SetTerminalCameras(n, camera164, camera65_128), which follows the same pairing of the two mask arrays. All of them go through one private static helper, NumberedProperty(prefix, n, count, suffix). It checks that n lies between 1 and count inclusive, throws ArgumentOutOfRangeException with the parameter name "n" and the offending value otherwise, and then returns typeof(EquipmentModel).GetProperty(prefix + n + suffix).

The code suggests an alternative: drop the reflection and back the properties with arrays, each property reading and writing one slot. That would make the lookup a plain index, but it means rewriting all 84 property declarations. It also buys nothing for the converter, which probably still builds names and calls GetProperty itself. Whatever the model does internally, the names have to stay, because the header comment calls them part of the contract, and other code reads individual properties such as these by name when it writes database rows. A switch over 32 terminals would be just as long and would have to be kept in step with the declarations by hand.

Building the same names that the converter builds keeps a single source of truth: the declarations themselves. The check sits in front of the lookup, so a number out of range can no longer reach GetProperty. This needs System.Reflection for PropertyInfo, so I add that using next to the existing ones.

I considered whether the helper should also treat a null result from GetProperty as an error. Inside the range every name exists: suffixes 1 to 10 for summer time and 1 to 32 for terminals are all declared. So a null can only come from someone renaming a property, and that is exactly what the header comment warns against. I leave it to the range check and keep the helper short.

Getting values back out needs a cast. PropertyInfo.GetValue returns object. For a DateTime? property holding null, that is a null reference, and casting null to DateTime? gives null. For a property holding a value, it is a boxed DateTime, and casting that to DateTime? unboxes it correctly. The same holds for long?. Setting goes the other way: SetValue with a DateTime? argument boxes it to either null or a boxed DateTime, and both are accepted by a DateTime? property. So the nullable semantics of the properties carry through unchanged.

Here are two concrete inputs. For GetTerminalCamera65_128(3), the check passes because 1 <= 3 <= 32, the helper builds "Terminal3Camera65_128", and the call returns exactly what that property holds. This matches the summary's example that the third entry of the second array lands there. For SetSummerTime(11, x, y), nothing today stops a caller from building "SummerOnDateTime11", which yields no property. With the new lines the call throws ArgumentOutOfRangeException for n = 11 before any lookup, and the message names the family and the range: "SummerOnDateTime{n} takes n from 1 to 10." An index passed without the + 1, such as GetSummerOnDateTime(0), fails the same way instead of returning quietly.

The comments have to match. The header comment still correctly says the converter builds the names at run time. I extend it to say that the numbered accessors build the same names and check the number against the count first, so anyone renaming a property sees that two things depend on the names. The summer-time summary gains a sentence naming the count constant and the accessors and their exception. In the terminal summary, the hard-coded "With 32 terminals" becomes a reference to TerminalCount, which is 32, so the stated bound of 32 entries per array stays true.

Callers do not notice anything they already do. The constructor, the defaults, the CameraList, every property name and type, and the Target enum are all untouched. Code that reads or writes properties such as IPAddress, FailoverMode or EquipmentLoginPass, or builds a SummerOnDateTime name itself, compiles and behaves exactly as before. The new members are additive. Moving the converter onto them is a separate step in that class and is not part of this task.

A test should pin down several things. Each accessor round-trips a value for the first and last number in its range: 1 and 10 for summer time, 1 and 32 for terminals. SetSummerTime(n, on, off) lands in SummerOnDateTime{n} and SummerOffDateTime{n} and in no other pair. SetTerminalCameras(3, a, b) fills Terminal3Camera164 and Terminal3Camera65_128. A null set through the accessor reads back as null. Numbers 0, -1, 11 and 33 throw ArgumentOutOfRangeException with ParamName "n". The constants should also be tested against reflection: a test that finds SummerOnDateTime{SummerTimeCount} and Terminal{TerminalCount}Camera164 declared, and SummerOnDateTime{SummerTimeCount + 1} not declared, keeps the counts honest if a property is ever added or removed.

@@ -2,12 +2,14 @@
  * Holds one registered device's settings and its cameras as plain properties, with no logic beyond
  * defaults. The device editor's converter fills it from the editor's list and from what was read
  * from the device. It sets the numbered summer-time and terminal properties by building their
- * names at run time, so those names are part of its contract. Cameras live in CameraList keyed by
+ * names at run time, so those names are part of its contract; the numbered accessors below build
+ * the same names and check the number against the count first. Cameras live in CameraList keyed by
  * channel, and the converter rebuilds that list from the device's channels, reusing any camera
  * already present for the same channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
@@ -26,6 +28,18 @@
             Recorder = 1,
             Camera = 2,
         }
+
+        /// <summary>
+        /// Number of summer-time pairs, SummerOnDateTime1/SummerOffDateTime1 to
+        /// SummerOnDateTime10/SummerOffDateTime10.
+        /// </summary>
+        public const int SummerTimeCount = 10;
+
+        /// <summary>
+        /// Number of terminals, Terminal1Camera164/Terminal1Camera65_128 to
+        /// Terminal32Camera164/Terminal32Camera65_128.
+        /// </summary>
+        public const int TerminalCount = 32;
 
         /// <summary>
         /// Starts with an empty camera list, so a new model used for an add can be looked up by
@@ -82,7 +96,9 @@
         /// <summary>
         /// Pair n is filled from index n - 1 of the device's summer-time arrays, looked up as
         /// SummerOnDateTime{n} and SummerOffDateTime{n}: index 0 goes to SummerOnDateTime1. A
-        /// renamed or missing pair leaves GetProperty with no property to set.
+        /// renamed or missing pair leaves GetProperty with no property to set. There are
+        /// SummerTimeCount pairs; GetSummerOnDateTime, GetSummerOffDateTime and SetSummerTime reach
+        /// pair n by number and throw ArgumentOutOfRangeException for n outside 1 to SummerTimeCount.
         /// </summary>
         public DateTime? SummerOnDateTime1 { get; set; }
         public DateTime? SummerOffDateTime1 { get; set; }
@@ -104,11 +120,36 @@
         public DateTime? SummerOffDateTime9 { get; set; }
         public DateTime? SummerOnDateTime10 { get; set; }
         public DateTime? SummerOffDateTime10 { get; set; }
+
+        /// <summary>Returns SummerOnDateTime{n}; n runs from 1 to SummerTimeCount.</summary>
+        public DateTime? GetSummerOnDateTime(int n)
+        {
+            return (DateTime?)NumberedProperty("SummerOnDateTime", n, SummerTimeCount, string.Empty).GetValue(this, null);
+        }
+
+        /// <summary>Returns SummerOffDateTime{n}; n runs from 1 to SummerTimeCount.</summary>
+        public DateTime? GetSummerOffDateTime(int n)
+        {
+            return (DateTime?)NumberedProperty("SummerOffDateTime", n, SummerTimeCount, string.Empty).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets SummerOnDateTime{n} and SummerOffDateTime{n} together; n runs from 1 to
+        /// SummerTimeCount, so index i of the device's arrays goes to n = i + 1.
+        /// </summary>
+        public void SetSummerTime(int n, DateTime? on, DateTime? off)
+        {
+            NumberedProperty("SummerOnDateTime", n, SummerTimeCount, string.Empty).SetValue(this, on, null);
+            NumberedProperty("SummerOffDateTime", n, SummerTimeCount, string.Empty).SetValue(this, off, null);
+        }
+
         /// <summary>
         /// Terminal n takes index n - 1 of TerminalItems into Terminal{n}Camera164 and of
         /// TerminalItemsOver64 into Terminal{n}Camera65_128; the third entry of the second array
-        /// lands in Terminal3Camera65_128. With 32 terminals, each array passed there can hold at
-        /// most 32 entries.
+        /// lands in Terminal3Camera65_128. With TerminalCount (32) terminals, each array passed
+        /// there can hold at most 32 entries. GetTerminalCamera164, GetTerminalCamera65_128 and
+        /// SetTerminalCameras reach terminal n by number and throw ArgumentOutOfRangeException for
+        /// n outside 1 to TerminalCount.
         /// </summary>
         public long? Terminal1Camera164 { get; set; }
         public long? Terminal1Camera65_128 { get; set; }
@@ -174,6 +215,42 @@
         public long? Terminal31Camera65_128 { get; set; }
         public long? Terminal32Camera164 { get; set; }
         public long? Terminal32Camera65_128 { get; set; }
+
+        /// <summary>Returns Terminal{n}Camera164; n runs from 1 to TerminalCount.</summary>
+        public long? GetTerminalCamera164(int n)
+        {
+            return (long?)NumberedProperty("Terminal", n, TerminalCount, "Camera164").GetValue(this, null);
+        }
+
+        /// <summary>Returns Terminal{n}Camera65_128; n runs from 1 to TerminalCount.</summary>
+        public long? GetTerminalCamera65_128(int n)
+        {
+            return (long?)NumberedProperty("Terminal", n, TerminalCount, "Camera65_128").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets Terminal{n}Camera164 and Terminal{n}Camera65_128 together; n runs from 1 to
+        /// TerminalCount, so index i of TerminalItems and TerminalItemsOver64 goes to n = i + 1.
+        /// </summary>
+        public void SetTerminalCameras(int n, long? camera164, long? camera65_128)
+        {
+            NumberedProperty("Terminal", n, TerminalCount, "Camera164").SetValue(this, camera164, null);
+            NumberedProperty("Terminal", n, TerminalCount, "Camera65_128").SetValue(this, camera65_128, null);
+        }
+
+        /// <summary>
+        /// Finds the property named prefix + n + suffix after checking that n lies between 1 and
+        /// count, so a number outside the declared properties fails here instead of yielding no
+        /// property.
+        /// </summary>
+        private static PropertyInfo NumberedProperty(string prefix, int n, int count, string suffix)
+        {
+            if (n < 1 || n > count)
+            {
+                throw new ArgumentOutOfRangeException("n", n, prefix + "{n}" + suffix + " takes n from 1 to " + count + ".");
+            }
+            return typeof(EquipmentModel).GetProperty(prefix + n + suffix);
+        }
         /// <summary>The cameras by channel number, in ascending order.</summary>
         public SortedList<int, CameraModel> CameraList { get; set; }
     }
